When the configured MediaInfo program exists but cannot be started (it is not an executable, or access to it is denied), the whole folder search aborts with an unhandled exception. It should be treated like a missing program: report MediaInfo as unavailable and go on searching.

ReadFrameRate has two ways to get a frame rate. In the program branch it checks only that MediaInfoExePath is set and names an existing file. If that fails, it calls OnCriticalError and returns null. Otherwise it calls Process.Start. A file that exists is not always a file that can run. A text file, a file without execute rights, or one deleted between the IsFile check and the start all make Process.Start throw Win32Exception. Nothing catches it in ReadFrameRate, SearchFolder or ProcessFolders. So one bad setting ends the whole search and no movies come back at all. Both front ends call ProcessFolders directly, so the error reaches the user as a crash or a failed background job instead of the CriticalError message they already handle.

The fix is to catch the failure where the process is started and treat it like a missing program: call OnCriticalError and return null. That path already does the right things. The event fires once per search thanks to criticalErrorRaised. The movie's MicroDVD subtitles get a null Fps. ProcessMovies then probably reports them as frame-rate failures instead of converting them. I catch Win32Exception only, because that is what Process.Start throws when the executable cannot be launched. A broad catch would hide real bugs. I write its name in full rather than importing System.ComponentModel. That namespace also has a ProgressChangedEventArgs, which could clash with the one this class raises, and the file already writes System.IO.Path in full for the same kind of reason. Only the Process.Start call goes inside the try. The rest stays in a using on the started process, so reading the output and waiting are unchanged. The comment at the top of the branch must mention the new case.

Take MediaInfoExePath set to an existing "readme.txt" and a folder holding "Film.avi" and a MicroDVD "Film.txt". Today ProcessFolders throws Win32Exception and returns nothing. After the fix, CriticalError fires once, "Film.txt" gets Fps null, and ProcessFolders returns the movie. Later movies in the same search also fail to start the program but raise nothing more.

A test should point MediaInfoExePath at a non-executable existing file. It should check that ProcessFolders returns the movie, that CriticalError arrives exactly once for two such movies, and that the subtitle's Fps is null.

@@ -543,7 +543,8 @@
 			string text;
 			if (settings.MediaInfoExe)
 			{
-				// A missing program raises CriticalError once per search and gives no rate.
+				// A missing program, or one that can't be started, raises CriticalError once per
+				// search and gives no rate.
 				if (settings.MediaInfoExePath == null || !settings.MediaInfoExePath.IsFile)
 				{
 					OnCriticalError();
@@ -558,7 +559,19 @@
 					RedirectStandardOutput = true,
 					CreateNoWindow = true
 				};
-				using (Process process = Process.Start(startInfo))
+				Process process;
+				try
+				{
+					process = Process.Start(startInfo);
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// The file exists but can't be run: not an executable, or access is denied.
+					OnCriticalError();
+					return null;
+				}
+
+				using (process)
 				{
 					// Output is read to the end before waiting, so the child cannot block on a
 					// full output pipe.
